The signal names shown in satellite group rows are not reliable. A "b2" signal appears as "B2" when its column happens to be the first cell styled for that group, and as "B2(B)" otherwise, so the label depends on drawing order. Names already shown also stick: when the table of slot signals is assigned again, group rows keep the old names for every column already resolved. The label should depend only on the signal table currently assigned, with "b2" always reading "B2(B)". Brushes, the columns concerned and all other names should stay as they are.

The styling of a group row has two separate routes through it, and they disagree. When the group name is already in `_readyGroup`, the header for a column is worked out in one place; when it is not, the header is worked out again further down with its own copy of the rules. Both read the signal through `SysSignalUtils.GetSlotSignal` with `column - 5`, and both store the result in `ColHeaders`. Only the first of them knows about the special label for "b2".

Take a group whose first styled cell is in column 7, with slot 2 holding a signal named "b2". The group is unknown, so the lower route runs, sets the text to `sf.Name.ToUpper()`, which is "B2", and stores "B2" under column 7. From then on the group is cached and column 7 has a header, so the check that would lead to "B2(B)" is never reached. The cell reads "B2" for as long as that entry lives.

Now take the same group, but with column 0 styled first. The lower route runs for column 0, which is outside the range, so no header is stored. When column 7 arrives, the cached route finds no entry, compares the lower-cased name with "b2" and stores "B2(B)". The signal and the table are identical and the labels differ, purely because of which cell came first. That order belongs to the grid and probably varies with scrolling, so this class should not rely on it.

The second fault is in the lifetime of the cached headers. `SlotSignals` is a plain auto-property, so assigning it does nothing to `_readyGroup`. The satellite table control keeps a single factory in a readonly field and assigns `SlotSignals` on it, so the cache lives as long as the control does. If that assignment runs more than once, which is probable but worth checking, everything resolved earlier survives it.

With values: slot 0 of a system holds "l1", column 5 gets styled, and "L1" is stored. A new table then puts "l5" in slot 0. Today the next styling of column 5 finds the stored entry and writes "L1" again. With the headers dropped on assignment, the lookup goes to the new table and the cell reads "L5". A wrong signal name above a column of measurements is worse than a missing one, because nothing hints that it is out of date.

The smallest repair for the first fault would be to copy the "b2" comparison into the lower route. I don't want that, because the cause is the duplication itself: the next special label would have to be remembered twice as well. Instead I let every group cell go through the same steps. `ApplyCellStyles` fetches the group's properties, sets the foreground, and for a slot column asks for the header and writes it.

That splits the work into two helpers. `GetGroupProp` returns the cached entry or builds one, and keeps the existing parse, brush lookup and `Add`. `GetColHeader` returns the stored header or resolves it against the current table, and it becomes the only place that turns a signal name into a label. Since creating a group no longer touches headers, the first cell has no special standing, and column 7 yields "B2(B)" whether it comes first or last.

For the second fault I could empty `_readyGroup` altogether in the setter. That would work, but the parsed `SatSystem` and the brush come from the group name and not from the signal table, so discarding them would repeat work for nothing. The comment on the field says properties are not recomputed on rotation, and I prefer to respect that. Clearing `ColHeaders` in each entry removes exactly the data that depends on the table.

I clear on every assignment, even when the same dictionary instance comes in again. Skipping the clear for an equal reference looks tidy, but a caller may change the dictionary in place and assign it again to announce that, and the skip would bring the stale names back. The cost is at most six short lookups per group on the next styling. Changing the dictionary in place without assigning it still leaves stored headers alone, as it does now.

Slots without a signal need care. At present a null name returns early on the cached route, an empty one stores nothing, and the lower route skips both, so in each case the cell text is left untouched. `GetColHeader` returns null for both and the caller leaves the text alone. I also don't store the absence, so such a column is looked up again each time, as it is today. After a reassignment, a slot that has lost its signal no longer gets its former name written into the cell.

The column range deserves one definition. The bounds 5 to 10 are written out twice, and the offset 5 is repeated in both lookups. With `FirstSlotColumn` and `LastSlotColumn` the range test and the slot arithmetic share the same number. The values don't move: columns 4 and 11 stay outside, column 5 gives slot 0 and column 10 gives slot 5. The inverted test in `ApplyCellStyles` returns for anything below 5 or above 10, which is the exact complement of the present condition.

Callers should see nothing else change. `SlotSignals` keeps its name, type and public getter and setter, so the assignment in the control compiles as before. A group name that matches no `SatSystem` member still makes `Enum.Parse` throw, and the foreground still receives the same brush. Assigning a table does not repaint anything by itself; the new names appear when the grid next styles those cells, and triggering that remains the control's business, if it doesn't already do so.

A few comments have to follow the code. The file's opening description says the first styled cell creates the entry and later cells take a cached path that fills in headers, which would no longer describe the flow. I rewrite it to say that headers are resolved per column and dropped with the table. The note on `ColHeaders` gains the same fact, since anyone reading that dictionary needs to know when it empties. The remark that `Add` never sees a duplicate key remains true inside `GetGroupProp`, because a known name returns before it.

A test should pin the order independence first: style a group with a "b2" signal starting at its own column, then with a fresh factory starting at column 0, and expect "B2(B)" both times. Next, style column 5 with "l1", assign a table with "l5", style again and expect "L5". A third case should assign a table whose name is empty and check that a preset cell text survives. These need real grid rows and a WPF thread, so they are somewhat heavy to set up, but they cover the behaviour that matters.

@@ -1,9 +1,9 @@
 /*
  * Styles FlexGrid group rows by satellite system. Each group row's text gets its system's brush,
  * and cells in columns 5 through 10 show the signal name for that slot, looked up in SlotSignals.
- * The first styled cell of a group parses its name into a SatSystem and creates a GroupProp entry
- * in _readyGroup. Later cells of the same group take the cached path, which reuses that entry and
- * fills in missing column headers one at a time.
+ * The first use of a group name parses it into a SatSystem and creates a GroupProp entry in
+ * _readyGroup. Column headers are resolved one at a time, by the same rules for every cell of the
+ * group, and are dropped when SlotSignals is assigned, so they always follow the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,23 @@
         /// <summary>
         /// обязательно установить перед построением таблицы
         /// </summary>
-        public Dictionary<SatSystem, Dictionary<int, SignalFreq>> SlotSignals { get; set; }
+        public Dictionary<SatSystem, Dictionary<int, SignalFreq>> SlotSignals
+        {
+            get { return _slotSignals; }
+            set
+            {
+                _slotSignals = value;
+
+                // Headers come from the signal table, so they are resolved again after every
+                // assignment. The parsed system and the brush depend on the name only and stay.
+                foreach (GroupProp grpProp in _readyGroup.Values)
+                {
+                    grpProp.ColHeaders.Clear();
+                }
+            }
+        }
+
+        private Dictionary<SatSystem, Dictionary<int, SignalFreq>> _slotSignals;
 
         /// <summary>
         /// Если было вращение, то не происходит пересчета свойств
@@ -43,13 +59,17 @@
             public Brush SysBrush { get; set; }
 
             /// <summary>
-            /// заголовки колонок
+            /// заголовки колонок, сбрасываются при установке SlotSignals
             /// </summary>
             public Dictionary<int, string> ColHeaders = new Dictionary<int, string>();
         }
 
         // пример для индикации в таблице разным цветом фона линии доступности
         static readonly Brush greyBrushes = (new BrushConverter().ConvertFromString("#bb000000")) as SolidColorBrush;
+
+        // Columns 5..10 map to slots 0..5 through column - FirstSlotColumn, so column 7 reads slot 2.
+        private const int FirstSlotColumn = 5;
+        private const int LastSlotColumn = 10;
 
         public override void ApplyCellStyles(C1.WPF.FlexGrid.C1FlexGrid grid, CellType cellType, CellRange range, Border bdr)
         {
@@ -87,54 +107,65 @@
             // member name, or the parse throws.
             var grpName = gr.Group.Name.ToString();
 
+            GroupProp grpProp = GetGroupProp(grpName);
+            gr.Foreground = grpProp.SysBrush;
+
+            if (column < FirstSlotColumn || column > LastSlotColumn)
+            {
+                return;
+            }
+
+            // A slot without a signal name has no header, so the cell text is left as is.
+            string header = GetColHeader(grpProp, column);
+            if (header == null)
+            {
+                return;
+            }
+
+            TextBlock tb = bdr.Child as TextBlock;
+            tb.Text = header;
+        }
+                           
+        /// <summary>
+        /// Returns the header of a slot column, resolving it from SlotSignals when it is not
+        /// stored yet. Returns null, and stores nothing, when the slot has no signal name.
+        /// </summary>
+        private string GetColHeader(GroupProp grpProp, int column)
+        {
+            string header;
+            if (grpProp.ColHeaders.TryGetValue(column, out header))
+            {
+                return header;
+            }
+
+            SignalFreq sf = SysSignalUtils.GetSlotSignal(this.SlotSignals, grpProp.SatSystem, column - FirstSlotColumn);
+            if (String.IsNullOrEmpty(sf.Name))
+            {
+                return null;
+            }
+
+            // Case-insensitive, so "B2" or "b2" shows as "B2(B)". Other names are upper-cased,
+            // for example "l1" becomes "L1".
+            header = sf.Name.ToLower() == "b2" ? "B2(B)" : sf.Name.ToUpper();
+            grpProp.ColHeaders.Add(column, header);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the cached properties of a group, creating them on the first use of its name.
+        /// </summary>
+        private GroupProp GetGroupProp(string grpName)
+        {
             GroupProp grpProp;
-            if (_readyGroup.ContainsKey(grpName))
-            {
-                grpProp = _readyGroup[grpName];
-                gr.Foreground = grpProp.SysBrush;
-
-                // Columns 5..10 map to slots 0..5 through column - 5, so column 7 reads slot 2.
-                if (column > 4 && column <=10)
-                {
-                    TextBlock tb = bdr.Child as TextBlock;
-                    if (!grpProp.ColHeaders.ContainsKey(column))
-                    {
-                        // The header is resolved lazily, one column at a time, so a column first
-                        // seen on the cached path is still filled in.
-                        SignalFreq sf = SysSignalUtils.GetSlotSignal(this.SlotSignals, grpProp.SatSystem, column - 5);
-                        // A null name exits without setting text. An empty name adds no entry, so
-                        // the cell text is left as is.
-                        if (sf.Name==null)
-                        {
-                            return;
-                        }
-                        if (!String.IsNullOrEmpty(sf.Name))
-                        {
-                            // Case-insensitive, so "B2" or "b2" shows as "B2(B)". Other names are
-                            // upper-cased, for example "l1" becomes "L1".
-                            if (sf.Name.ToLower() == "b2")
-                            {
-                                grpProp.ColHeaders.Add(column, "B2(B)");
-                            }
-                            else
-                            {
-                                grpProp.ColHeaders.Add(column, sf.Name.ToUpper());
-                            }
-                           
-                        }
-                    }
-                    if (grpProp.ColHeaders.ContainsKey(column))
-                    {
-                        tb.Text = grpProp.ColHeaders[column];
-                    }
-                }
-                return;
+            if (_readyGroup.TryGetValue(grpName, out grpProp))
+            {
+                return grpProp;
             }
 
             // First cell of this group: build its properties from scratch.
             SatSystem ss = (SatSystem)Enum.Parse(typeof(SatSystem), grpName);
             var sb = SatSysColorConverter.SysToColor(ss.ToString());
-            gr.Foreground = sb;
 
             grpProp = new GroupProp()
             {
@@ -143,24 +174,11 @@
                 SysBrush = sb,
             };
 
-            if (column > 4 && column <= 10)
-            {
-                TextBlock tb = bdr.Child as TextBlock;
-                SignalFreq sf = SysSignalUtils.GetSlotSignal(this.SlotSignals, ss, column - 5);
-                if (!String.IsNullOrEmpty(sf.Name))
-                {
-                    tb.Text = sf.Name.ToUpper();
-                    if (!grpProp.ColHeaders.ContainsKey(column))
-                    {
-                        grpProp.ColHeaders[column] = sf.Name.ToUpper();
-                    }
-
-                }
-            }
-
             // Reached once per name, because any later call with a cached name returns earlier, so
             // Add never sees a duplicate key.
             _readyGroup.Add(grpName, grpProp);
+
+            return grpProp;
         }
 
         public override void CreateColumnHeaderContent(C1.WPF.FlexGrid.C1FlexGrid grid, System.Windows.Controls.Border bdr, CellRange rng)
